The check that the game offers only open activity rounds covers just one direction. It has a round the server still lists but that has already ended by the phone's clock. A round the server already lists that has not yet begun by the phone's clock is never tried, so a game that checked only the end time would pass. The same test also swaps the server stand-in's file and clock before its guarded block. If loading that file fails, the stand-in is never put back, and the later tests in the class run against the wrong server. Both directions should be tested, and the stand-in should always be restored.

The last test in the class sets up its own server. It writes a server.json that lists three rounds. Round 1, the login award, is open from 2020 through 2099-12-31. Rounds 4 and 5 are the limited shop and the mystery shop, and both are open only during 2020. The test then calls EngineHost.Reset, loads that file into GameServer and sets GameServer.Clock to 2020-06-01. By the server's clock the shops are live, so the server lists them. The phone judges time by the real date, which is past 2020, so the game should hide both shops. The assertions say so: the login label is active, notChooseLable[3] is inactive, the page state is ShowActivityPage_login, the mystery shop button is hidden, and there is a single TActivityManager.

That is half of "only open rounds are offered". The other half is a round whose start lies in the phone's future, and nothing in the class tests it. Suppose the game's check looked only at the end time. It would then offer a limited shop that starts next year, as long as the server listed it, and every test here would still pass. This is the gap I want closed, and it sits at the heart of what the class header says these tests are for.

The second weakness is in the same test. EngineHost.Reset, GameServer.Load(file) and the Clock assignment all run before the try. Only Program.Start and what follows are inside the guarded block. If Load throws on the file, the finally never runs. The stand-in keeps whatever half-loaded state it reached, nothing restores the default server.json from AppContext.BaseDirectory, and the following tests run against the wrong activities. The setup that changes shared state belongs inside the block whose finally undoes it.

I am not going to write a second copy of the long JSON literal and the try/finally for the new case. I will factor out two helpers. The first writes a server file with the login award open as it is today and both shops open from a given start to a given end, and returns the file's path. It sits beside Player, which already builds the other half of a run's data folder. The second loads a file with a given server clock, starts the game, walks to the activities page through the existing Run helper, and makes the same assertions the test makes today. Run trims the script and feeds each line to Program.Run with TextWriter.Null, exactly as the inline foreach does, so the walk does not change.

Inside that second helper, the reset, the load and the clock assignment all move into the try. The finally puts Clock back to DateTime.Now and reloads the default server.json, as it does now. The existing test becomes a call with the 2020 window and a server clock of 2020-06-01. Its name stays the same, and its inputs and assertions are the same ones it has today.

The new case uses a window of 2099-01-01 00:00:00 to 2099-06-30 23:59:59, with a server clock of 2099-03-01. By that clock the shops are live, so the server lists them. By the phone's real clock they have not begun, so they must not be offered. The login award still ends at 2099-12-31 23:59:59, so it is open both by the server clock of 2099-03-01 and by the real date. The assertion that the page opens on the login award stays meaningful and does not fail for an unrelated reason.

Here are the two inputs side by side. With the 2020 window and a server clock of 2020-06-01, the round has ended by the real date. Both the current code and the new code expect notChooseLable[3] and mysteryShopBtnObj to be inactive. With the 2099 window and a server clock of 2099-03-01, the current code has no case at all. The new case expects the same two objects to be inactive. A game that compared only against the end time would show both shops here, and the new case would fail on notChooseLable[3].

I am keeping every existing assertion as it is, including the single TActivityManager check and the page state. The new case makes all the same checks, because a round that has not begun should leave the page exactly as an ended round does. I also considered a control case in which the shops are open by both clocks. The other tests already tap notChooseLable#4 and mysteryShopPressed against the default server, which shows that those objects do appear when the rounds are open. A control here would mostly duplicate that coverage, and it would depend on how the game treats an empty "shop" list, which I have not checked.

Both cases call EngineHost.Reset and Program.Start directly, not PlayerRun.Run. They need the live activitysListMenuManager instance and mainMenu instance. The level test in the same class does the same, so this pattern fits. Each case builds a fresh data folder through Player() and a fresh server folder through PlayerRun.NewDataFolder(), so the two cases share no files.

Nothing outside these tests changes. The default server.json is still reloaded afterwards. No other test's script, assertions or data are touched, and the header comment's promise that only open rounds are offered now holds for rounds on both sides of their window.

@@ -19,6 +19,17 @@
 		File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"int\":{\"hasPassedBigLvNums_dx\":25,"
 			+ "\"nextWaitToPassLevelIndex_dx\":26,\"totalGemNum_dx\":" + gems + ints + "},\"float\":{},\"string\":{}}");
 		return dir;
+	}
+
+	// a server listing the login award (open 2020 to 2099) and the limited shop (4) and mystery shop (5) open from start to end
+	static string ServerWithShopsOpen(string start, string end)
+	{
+		string file = Path.Combine(PlayerRun.NewDataFolder(), "server.json");
+		File.WriteAllText(file, "{\"version\":{\"min\":\"1.0.0\",\"latest\":\"1.0.0\"},\"activities\":["
+			+ "{\"id\":1,\"aid\":1,\"start\":\"2020-01-01 00:00:00\",\"end\":\"2099-12-31 23:59:59\",\"awards\":[{\"awardId\":\"1\",\"items\":[]}]},"
+			+ "{\"id\":4,\"aid\":4,\"start\":\"" + start + "\",\"end\":\"" + end + "\",\"shop\":[]},"
+			+ "{\"id\":5,\"aid\":5,\"start\":\"" + start + "\",\"end\":\"" + end + "\",\"shop\":[]}]}");
+		return file;
 	}
 
 	[Fact]
@@ -150,18 +161,25 @@
 	[Fact] // a round the server still lists, over by the phone's clock, is not offered
 	public void ActivityOutsideItsTime_IsNotOffered()
 	{
-		string file = Path.Combine(PlayerRun.NewDataFolder(), "server.json");
-		File.WriteAllText(file, "{\"version\":{\"min\":\"1.0.0\",\"latest\":\"1.0.0\"},\"activities\":["
-			+ "{\"id\":1,\"aid\":1,\"start\":\"2020-01-01 00:00:00\",\"end\":\"2099-12-31 23:59:59\",\"awards\":[{\"awardId\":\"1\",\"items\":[]}]},"
-			+ "{\"id\":4,\"aid\":4,\"start\":\"2020-01-01 00:00:00\",\"end\":\"2020-12-31 23:59:59\",\"shop\":[]},"
-			+ "{\"id\":5,\"aid\":5,\"start\":\"2020-01-01 00:00:00\",\"end\":\"2020-12-31 23:59:59\",\"shop\":[]}]}");
-		EngineHost.Reset();
-		GameServer.Load(file);
-		GameServer.Clock = () => new DateTime(2020, 6, 1);
+		AssertShopsNotOffered(ServerWithShopsOpen("2020-01-01 00:00:00", "2020-12-31 23:59:59"), new DateTime(2020, 6, 1));
+	}
+
+	[Fact] // a round the server already lists, not yet begun by the phone's clock, is not offered either
+	public void ActivityBeforeItsTime_IsNotOffered()
+	{
+		AssertShopsNotOffered(ServerWithShopsOpen("2099-01-01 00:00:00", "2099-06-30 23:59:59"), new DateTime(2099, 3, 1));
+	}
+
+	// the activities page opens on the login award with neither shop offered; the server stand-in is put back whatever fails
+	static void AssertShopsNotOffered(string file, DateTime serverClock)
+	{
 		try
 		{
+			EngineHost.Reset();
+			GameServer.Load(file);
+			GameServer.Clock = () => serverClock;
 			Program.Start(Player(), "mainMenu");
-			foreach (string line in ToActivities.Trim().Split('\n')) Program.Run(line, TextWriter.Null);
+			Run(ToActivities);
 			activitysListMenuManager acts = activitysListMenuManager.Instance;
 			Assert.True(acts.notChooseLable[0].activeSelf);							// login award
 			Assert.False(acts.notChooseLable[3].activeSelf);						// limited shop
